The flight-rule tests mix concerns, so a failure says little. Take-off and landing stage detection share one test: a take-off failure hides whether landing still works, and a take-off roll without a power interruption is never tried. In the grading test the only bad flight has two faults at once, so neither the failed metrics nor the lost score can be pinned on one of them. Each rule should be checked on its own, with every present check kept. The description of script frames also sits above an unrelated light-switch test and belongs with the frames.

The stage detection test covers two flights in one method. It first feeds samples at KDTW through pre-flight, taxi, take-off and initial climb. Then it builds a second FlightStageService called landing, assigns it to the stages variable, and goes on with approach, landing, taxi-in and parking. Feed is a local function that captures stages, so the reassignment silently switches which service every later Feed call drives. It works, but I have to read the closure carefully to see that the second half starts from a fresh service.

The practical cost shows when something breaks. Assert.Equal throws on the first mismatch, so if the PreFlight expectation at the top fails, none of the four landing stages is examined. Someone looking at the result learns that "takeoff and landing" is broken and cannot tell whether landing is affected at all. Two independent flights deserve two independent results.

There is also a gap in the take-off half. The comment says that a roll at take-off power must hold for 8 samples and that a spool-up excursion starts the count over. The test only plays the interrupted case: 5 samples at N1 90, one at N1 50, 5 more at N1 90, then 5 at 120 knots. The ordinary departure, where power goes up and stays up, never appears. A detector that reached take-off only after a dip in power would satisfy the present assertions.

Counting it through, the present sequence has 5 samples since the dip when TaxiOut is expected, and 10 when TakeOff is expected. Had the count not restarted, the first of those points would already stand at 10 powered samples, past the 8 the comment names, and the stage would be TakeOff. So the interrupted case does prove the restart, and I want to keep it exactly as it is, in a test named for that rule.

For the ordinary departure I use the same building blocks without the dip. After 5 samples at 60 knots and N1 90 the stage must still be TaxiOut, and after 5 more at 120 knots it must be TakeOff. Those are the same 5 and 10 counts as after the restart in the interrupted case, so I am not claiming anything about the detector that the existing test does not already rest on. Lift-off at 200 ft AGL then gives InitialClimb in both tests.

I considered pinning the limit exactly, with TaxiOut after 7 samples and TakeOff after 8. That would be sharper, but the service may confirm a new stage over more than one sample; the tests never expect a change after a single one. Whether the eighth sample itself flips the stage still has to be checked in the service, so I stay with 5 and 10, which bracket the documented 8.

The grading test has a similar problem in a different shape. It grades a flight made with Fly(150, overspeedSamples: 1) and another with Fly(900, overspeedSamples: 2), then expects both metrics to pass on the first and both to fail on the second. The two faults always appear together. Nothing shows that the landing rate verdict depends only on the landing, or the overspeed verdict only on the warning.

Suppose the service marked Overspeed as failed whenever the landing rate failed. Today the clean flight still yields Passed and Passed, the bad one still yields Failed and Failed, and every assertion holds. With a flight that has the hard touchdown but only one overspeed sample, the expected pair is Failed and Passed, the faulty service returns Failed and Failed, and the test catches it. The mirror case, 150 with two samples, catches a leak in the other direction.

The score comparison has the same weakness. It only says that the flight with both faults scores below the clean one, which would hold even if the hard landing cost nothing and the overspeed accounted for the whole drop. Comparing the flight that differs from the clean one by its touchdown alone ties the lost score to the landing. I keep the comparison for the flight with both faults as well, because that check exists today and should not disappear.

I do not add a score assertion for the flight with only an overspeed. The present lines do not establish that a lone overspeed lowers TotalScore, and a test should not invent a scoring rule. Its two verdicts are enough to isolate the warning. If the scoring turns out to weigh that metric, a comparison can follow once that is known.

For the four verdicts I compare pairs rather than writing eight separate assertions. Grades returns the landing rate and overspeed statuses together, using the existing Status lookup, which takes the first metric whose name starts with the given text. A mismatch then shows both statuses at once, which is exactly what matters when the question is whether one fault spills into the other. The two-sided table also reads as the full set of combinations.

Splitting the stage test means its sample builder can no longer live inside one method. Feed and At become private static methods of the class. Feed takes the service as its first argument, which removes the captured variable and makes each call say which flight it advances. At takes the airport code and looks it up itself, so the tests no longer carry from and to variables. The field values and the defaults, such as two engines at N1 25 standing on the ground, stay the same.

A theory with one row per stage was the other option for the stage part. I rejected it because each stage depends on the samples before it: TaxiIn means something only after an approach and a touchdown. Rows would have to replay the history and would hide the order that makes the sequence readable. For the same reason parking at the wrong airport stays inside the landing sequence, where KDTW with engines off must leave the stage at TaxiIn before KMSP ends the flight in PostFlight.

The shared builders sit naturally beside Frame, which builds the simulator script's samples. That is where the sentence about a script frame belongs too; at the moment it heads the position-light switch test, which has no script at all, and runs straight into that test's own comment. I put it directly above Frame. Nothing outside the tests changes, and what they should pin down is plain: an unbroken roll takes off, a power drop restarts the count, the arrival sequence ends only at the arrival, and each grading fault fails its own metric and no other.

@@ -108,44 +108,51 @@
         Dispatcher.UIThread.RunJobs();
     }
 
-    // Take-off: a roll at take-off power must hold for 8 samples, so an engine spool-up excursion
-    // starts the count over; lift-off above 50 ft AGL is the initial climb.
+    // Take-off: a roll whose take-off power holds is the take-off; lift-off above 50 ft AGL is the
+    // initial climb.
+    [Fact]
+    public void Stage_detection_follows_an_unbroken_takeoff()
+    {
+        var stages = new FlightStageService();
+        stages.SetRoute("KDTW", "KMSP");
+
+        Assert.Equal(FlightStage.PreFlight, Feed(stages, 2, At("KDTW", engines: 0, n1: 0)));
+        Assert.Equal(FlightStage.TaxiOut, Feed(stages, 2, At("KDTW", gs: 12)));
+        Assert.Equal(FlightStage.TaxiOut, Feed(stages, 5, At("KDTW", gs: 60, n1: 90)));
+        Assert.Equal(FlightStage.TakeOff, Feed(stages, 5, At("KDTW", gs: 120, n1: 90)));
+        Assert.Equal(FlightStage.InitialClimb, Feed(stages, 2, At("KDTW", false, 160, n1: 90, agl: 200, vs: 1500)));
+    }
+
+    // Take-off power must hold for 8 samples, so an engine spool-up excursion starts the count over:
+    // 5 samples before the drop and 5 after it are not a take-off yet.
+    [Fact]
+    public void Stage_detection_starts_the_takeoff_count_over_after_a_power_drop()
+    {
+        var stages = new FlightStageService();
+        stages.SetRoute("KDTW", "KMSP");
+
+        Assert.Equal(FlightStage.PreFlight, Feed(stages, 2, At("KDTW", engines: 0, n1: 0)));
+        Assert.Equal(FlightStage.TaxiOut, Feed(stages, 2, At("KDTW", gs: 12)));
+        Feed(stages, 5, At("KDTW", gs: 60, n1: 90));
+        Feed(stages, 1, At("KDTW", gs: 60, n1: 50));
+        Assert.Equal(FlightStage.TaxiOut, Feed(stages, 5, At("KDTW", gs: 60, n1: 90)));
+        Assert.Equal(FlightStage.TakeOff, Feed(stages, 5, At("KDTW", gs: 120, n1: 90)));
+        Assert.Equal(FlightStage.InitialClimb, Feed(stages, 2, At("KDTW", false, 160, n1: 90, agl: 200, vs: 1500)));
+    }
+
     // Landing: touchdown ends the approach, slowing below 30 kt is the taxi-in, and only parking
     // at the arrival (not anywhere else) ends the flight.
     [Fact]
-    public void Stage_detection_follows_takeoff_and_landing()
-    {
-        var from = ReviewedAirportCatalog.Current.GetByIcao("KDTW")!;
-        var to = ReviewedAirportCatalog.Current.GetByIcao("KMSP")!;
+    public void Stage_detection_ends_the_flight_only_when_parked_at_the_arrival()
+    {
         var stages = new FlightStageService();
         stages.SetRoute("KDTW", "KMSP");
-        FlightStage Feed(int samples, FlightData d)
-        {
-            for (var i = 0; i < samples; i++) stages.ProcessForTest(d);
-            return stages.CurrentStage;
-        }
-        FlightData At(ReviewedAirport a, bool ground = true, double gs = 0, int engines = 2, double n1 = 25, double agl = 0, double vs = 0) => new()
-        {
-            Latitude = a.Latitude, Longitude = a.Longitude, OnGround = ground, GroundSpeed = gs, NumberOfEngines = 2,
-            EnginesRunning = engines, MaxEngineN1 = n1, AltitudeAgl = agl, Altitude = a.Elevation + agl, VerticalSpeed = vs, GearPosition = 1,
-        };
-
-        Assert.Equal(FlightStage.PreFlight, Feed(2, At(from, engines: 0, n1: 0)));
-        Assert.Equal(FlightStage.TaxiOut, Feed(2, At(from, gs: 12)));
-        Feed(5, At(from, gs: 60, n1: 90));
-        Feed(1, At(from, gs: 60, n1: 50));
-        Assert.Equal(FlightStage.TaxiOut, Feed(5, At(from, gs: 60, n1: 90)));
-        Assert.Equal(FlightStage.TakeOff, Feed(5, At(from, gs: 120, n1: 90)));
-        Assert.Equal(FlightStage.InitialClimb, Feed(2, At(from, false, 160, n1: 90, agl: 200, vs: 1500)));
-
-        var landing = new FlightStageService();
-        landing.SetRoute("KDTW", "KMSP");
-        stages = landing;
-        Assert.Equal(FlightStage.Approach, Feed(2, At(to, false, 140, n1: 60, agl: 1000, vs: -700)));
-        Assert.Equal(FlightStage.Landing, Feed(2, At(to, gs: 120)));
-        Assert.Equal(FlightStage.TaxiIn, Feed(2, At(to, gs: 15)));
-        Assert.Equal(FlightStage.TaxiIn, Feed(3, At(from, engines: 0, n1: 0)));
-        Assert.Equal(FlightStage.PostFlight, Feed(2, At(to, engines: 0, n1: 0)));
+
+        Assert.Equal(FlightStage.Approach, Feed(stages, 2, At("KMSP", false, 140, n1: 60, agl: 1000, vs: -700)));
+        Assert.Equal(FlightStage.Landing, Feed(stages, 2, At("KMSP", gs: 120)));
+        Assert.Equal(FlightStage.TaxiIn, Feed(stages, 2, At("KMSP", gs: 15)));
+        Assert.Equal(FlightStage.TaxiIn, Feed(stages, 3, At("KDTW", engines: 0, n1: 0)));
+        Assert.Equal(FlightStage.PostFlight, Feed(stages, 2, At("KMSP", engines: 0, n1: 0)));
     }
 
     // Grading a whole flight: a touchdown harder than 600 fpm fails the landing rate and costs score;
@@ -181,16 +188,21 @@
         }
         static string Status(RankConfig c, string metric) => c.Phases.SelectMany(p => p.Metrics).First(m => m.Name.StartsWith(metric)).Status;
 
+        static (string LandingRate, string Overspeed) Grades(RankConfig c) => (Status(c, "Landing rate"), Status(c, "Overspeed"));
+
+        // Each fault also flies alone, so its verdict and the score lost on the landing are its own.
         var clean = Fly(150, overspeedSamples: 1);
-        var hard = Fly(900, overspeedSamples: 2);
-        Assert.Equal("Passed", Status(clean, "Landing rate"));
-        Assert.Equal("Passed", Status(clean, "Overspeed"));
-        Assert.Equal("Failed", Status(hard, "Landing rate"));
-        Assert.Equal("Failed", Status(hard, "Overspeed"));
+        var hard = Fly(900, overspeedSamples: 1);
+        var fast = Fly(150, overspeedSamples: 2);
+        var both = Fly(900, overspeedSamples: 2);
+        Assert.Equal(("Passed", "Passed"), Grades(clean));
+        Assert.Equal(("Failed", "Passed"), Grades(hard));
+        Assert.Equal(("Passed", "Failed"), Grades(fast));
+        Assert.Equal(("Failed", "Failed"), Grades(both));
         Assert.True(hard.TotalScore < clean.TotalScore);
-    }
-
-    // A script frame: position and the state the stage detection and grading read.
+        Assert.True(both.TotalScore < clean.TotalScore);
+    }
+
     // Preflight lights on the iFly 737 MAX (iFlySDK.h): the position switch reads 0 steady (nav
     // lights only), 1 off, 2 strobe and steady.
     [Fact]
@@ -209,6 +221,25 @@
         Assert.Equal((true, true), Lights(2));
     }
 
+    // The stage reached after the same sample came in a number of times in a row.
+    private static FlightStage Feed(FlightStageService stages, int samples, FlightData d)
+    {
+        for (var i = 0; i < samples; i++) stages.ProcessForTest(d);
+        return stages.CurrentStage;
+    }
+
+    // A twin-engine sample at an airport: on the ground, engines idling, unless told otherwise.
+    private static FlightData At(string icao, bool ground = true, double gs = 0, int engines = 2, double n1 = 25, double agl = 0, double vs = 0)
+    {
+        var airport = ReviewedAirportCatalog.Current.GetByIcao(icao)!;
+        return new FlightData
+        {
+            Latitude = airport.Latitude, Longitude = airport.Longitude, OnGround = ground, GroundSpeed = gs, NumberOfEngines = 2,
+            EnginesRunning = engines, MaxEngineN1 = n1, AltitudeAgl = agl, Altitude = airport.Elevation + agl, VerticalSpeed = vs, GearPosition = 1,
+        };
+    }
+
+    // A script frame: position and the state the stage detection and grading read.
     private static Dictionary<string, object> Frame(double t, double lat, double lon, double alt, bool ground, bool engines,
         double gs = 0, double vs = 0) => new()
     {
